The macOS Highlander wrapper is meant to be a thin pass-through, but its exceptions are hard to pick out. Building a screen layout and reading the round-trip time are written as full method bodies among the one-line forwards, with comments that mostly restate the code. The note about two state codes having different names in the library sits on CONNECTED, which it does not concern. Make every interface member read as a plain forward, keep the conversion work apart from it, and put each remark where it applies. Values, exceptions and the public surface must stay the same.

This class puts an instance interface in front of the static HighlanderWrapper, and its value lies in being boring: a reader should be able to run down the members and confirm that each goes to the library call of the same name. Two members break that rhythm. request_screen_layout sits between the mouse position and mouse scroll forwards with a block body, a two-line comment and one very long object initializer. get_session_rtt has another block body that creates an object, fills it and converts one field.

The cause is that both methods mix two jobs. One is the forward itself, the other is shaping data for the library or out of it. The inline comments exist largely to explain the second job, and the file header then tells the same story again. The screen-layout comment repeats what the initializer already says: the count is the number of topologies, flags are 0, and the mapper produces the screens.

The state codes have a similar problem of placement. CONTENT_SESSION_LOST reads CONTENT_LOST and DISCONNECTED_ERROR reads CONTENT_DISCONNECTED_ERROR, and that is worth saying, because a mismatch in a forwarding class looks like a slip. But the summary that says it is attached to CONNECTED, so documentation tooling shows it on a property whose names agree and shows nothing on the two that differ. A short summary on each of those two properties is simpler and cannot be misread.

For the methods, I move the shaping into two private static helpers at the end of the class, ToScreenLayout and ReadMetrics. request_screen_layout then becomes a forward of ToScreenLayout(topologies), and get_session_rtt becomes a conversion of ReadMetrics().mean_rtt. I could instead only wrap the long initializer and trim the comments in place, but the two bodies would still interrupt the run of forwards. Importing the library's static members to shorten every line is no good either: the interface methods carry the same names, so an unqualified call inside the class would bind to the method itself and recurse.

Working through a layout request, a list of two topologies gives number_of_screens 2, flags 0 and whatever MapTopologiesToWsp returns for that list, both under the present lines and under the new ones. An empty list gives a count of 0 and still reaches the library, and I add no early return for it. A null list fails on topologies.Count before the mapper or the library is called, and that order holds because the helper keeps the initializer's members in their present sequence.

For the round-trip time, a mean_rtt of 42 comes back as 42 in both forms. A value outside the uint range makes Convert.ToUInt32 throw OverflowException today, and it still does, since the conversion stays in get_session_rtt and only the fetching moves. That exception is the one part of the old comment that the code does not make obvious, so I keep it as the method's summary. Each call also still creates its own CGCLMetrics. I keep no snapshot between calls, because that would return stale timings.

Nothing else has to follow. The bootstrap registers this class as the single instance behind IHighlanderWrapper, and the public members keep their names, signatures and order, so that registration is unaffected. The helpers are static and hold no state, so sharing one instance is as safe as it is now. The header comment does need rewording: it says that two calls do more than forward, and it should now point to the helpers instead.

A direct test is awkward, because the calls end in a static library, and probably a native one that is not easily replaced. If a test host can load it, I would pin down that the four state properties equal their library counterparts, above all the two whose names differ. Otherwise a careful read is the main check: the same three layout fields, the same get_metrics call on a new object, and the same conversion at the end.

@@ -1,9 +1,9 @@
 /*
  * Passes each call of the common Highlander interface straight to the static HighlanderWrapper, so
  * the shared adapter can run against the WSP library on macOS. The library's state constants are
- * read through instance properties for the same reason. Only two calls do more than forward: a
- * screen-layout request is built from the client's topologies with the macOS mapper, and the
- * round-trip time is read out of a metrics snapshot.
+ * read through instance properties for the same reason. Every interface member is a single
+ * expression; the two that need more than a forward, the screen layout and the round-trip time,
+ * rely on the private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,13 @@
     /// </summary>
     public class MacHighlanderWrapper : Common.InSession.Highlander.IHighlanderWrapper
     {
-        /// <summary>
-        /// The interface's names differ from the library's for the last two codes:
-        /// CONTENT_SESSION_LOST reads CONTENT_LOST and DISCONNECTED_ERROR reads
-        /// CONTENT_DISCONNECTED_ERROR.
-        /// </summary>
         public int CONNECTED => HighlanderWrapper.CONNECTED;
         public int HOST_STATE_CODE_READY => HighlanderWrapper.HOST_STATE_CODE_READY;
+
+        /// <summary>The library names this code CONTENT_LOST.</summary>
         public int CONTENT_SESSION_LOST => HighlanderWrapper.CONTENT_LOST;
+
+        /// <summary>The library names this code CONTENT_DISCONNECTED_ERROR.</summary>
         public int DISCONNECTED_ERROR => HighlanderWrapper.CONTENT_DISCONNECTED_ERROR;
 
         public void cgcl_disconnect() => HighlanderWrapper.cgcl_disconnect();
@@ -38,13 +37,7 @@
 
         public void send_mouse_position(int x, int y) => HighlanderWrapper.send_mouse_position(x, y);
 
-        public void request_screen_layout(List<Topology> topologies)
-        {
-            // The screen count is the number of topologies given, flags stay 0, and the mapper
-            // turns each topology into its WSP screen.
-            var screenLayout = new CGCLScreenLayout { number_of_screens = (uint)topologies.Count, flags = 0, screens = HighlanderTopologyMapper.MapTopologiesToWsp(topologies) };
-            HighlanderWrapper.request_screen_layout(screenLayout);
-        }
+        public void request_screen_layout(List<Topology> topologies) => HighlanderWrapper.request_screen_layout(ToScreenLayout(topologies));
 
         public void send_mouse_scroll(int x, int y) => HighlanderWrapper.send_mouse_scroll(x, y);
 
@@ -56,15 +49,27 @@
 
         public void release_frame_buffer(int index) => HighlanderWrapper.release_frame_buffer(index);
 
-        public uint get_session_rtt()
+        /// <summary>Throws OverflowException if mean_rtt is outside the uint range.</summary>
+        public uint get_session_rtt() => Convert.ToUInt32(ReadMetrics().mean_rtt);
+
+        public int send_reconnect_acknowledgement() => HighlanderWrapper.send_reconnect_acknowledgement();
+
+        /// <summary>
+        /// Builds the library's screen layout from the client's topologies with the macOS mapper.
+        /// </summary>
+        private static CGCLScreenLayout ToScreenLayout(List<Topology> topologies) => new CGCLScreenLayout
         {
-            // A fresh metrics object is passed to get_metrics and only its mean_rtt is returned;
-            // Convert.ToUInt32 throws OverflowException if that value is outside the uint range.
+            number_of_screens = (uint)topologies.Count,
+            flags = 0,
+            screens = HighlanderTopologyMapper.MapTopologiesToWsp(topologies)
+        };
+
+        /// <summary>Has the library fill a fresh metrics object.</summary>
+        private static CGCLMetrics ReadMetrics()
+        {
             var metrics = new CGCLMetrics();
             HighlanderWrapper.get_metrics(metrics);
-            return Convert.ToUInt32(metrics.mean_rtt);
+            return metrics;
         }
-
-        public int send_reconnect_acknowledgement() => HighlanderWrapper.send_reconnect_acknowledgement();
     }
 }
